The position dialog accepts a name that another position already uses, and only trims it on the way out. Callers should be able to pass the names already taken, so that the dialog refuses a duplicate (ignoring case and surrounding spaces) and explains why.

Today `CanAdd` checks only two things: that `PositionName` is not blank, and that `VacationDays` parses to a number above zero. Nothing compares the name with positions that already exist. Typing " кассир " while "Кассир" exists enables the button, and `GetPosition` returns a second position named "кассир". The dialog has no way to know the taken names, so the caller has to supply them.

I will add a settable collection of existing names. It defaults to an empty list, so callers that never set it behave exactly as before. The existing `new AddPositionDialog()` and `SetPositionData` call sites keep compiling and keep the same results. Its setter raises `CanAdd`, so the button updates if the list arrives after binding. A null assignment is replaced by an empty list so the check never throws. Comparison trims both sides and uses ordinal ignore-case, which matches how `GetPosition` trims the name. I keep the check in a private method that `CanAdd` and `AddButton_Click` share, so the rule and the message cannot drift apart. I use a plain loop and a fully qualified `System.StringComparison` rather than bringing in LINQ. That way no new using lines are needed, and it matches how the file already qualifies `System.Windows.Controls` types.

In edit mode the caller should leave the edited position's own name out of the list. Otherwise an unchanged name would count as a duplicate. I will say this in the property's summary. The duplicate check sits after the blank-name check in `CanAdd` and runs as an `else if` in the error text, so a blank name still produces only the "enter a name" message. The comment claiming the messages mirror "the two conditions" becomes false, so I reword it. Changing the collection in place after assignment does not re-raise `CanAdd`. That is acceptable because the click handler re-evaluates it anyway.

Example: with existing names {"Кассир"} and input " кассир ", `CanAdd` is true today. With the new check it is false, and the click shows the new message "Должность с таким названием уже существует". With no list set, "Кассир" passes as it does now. A test should pin case and whitespace insensitivity, the empty default, and the blank-name precedence.

@@ -49,11 +49,35 @@
         /// </summary>
         public List<int> AvailableShiftCounts => new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
 
+        private ICollection<string> _existingPositionNames = new List<string>();
+
+        /// <summary>
+        /// Names already taken by other positions, compared trimmed and case-insensitively.
+        /// In edit mode the caller should leave out the name of the position being edited.
+        /// </summary>
+        public ICollection<string> ExistingPositionNames
+        {
+            get => _existingPositionNames;
+            set { _existingPositionNames = value ?? new List<string>(); OnPropertyChanged(nameof(CanAdd)); }
+        }
+
+        private bool IsDuplicateName()
+        {
+            string name = (PositionName ?? string.Empty).Trim();
+            foreach (string existing in _existingPositionNames)
+            {
+                if (string.Equals(existing?.Trim(), name, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// SelectedShiftCount is not checked, because the list offers only valid counts.
         /// </summary>
         public bool CanAdd => 
             !string.IsNullOrWhiteSpace(PositionName) && 
+            !IsDuplicateName() &&
             int.TryParse(VacationDays, out int days) && 
             days > 0;
 
@@ -100,7 +124,9 @@
                 string errorMessage = "";
                 if (string.IsNullOrWhiteSpace(PositionName))
                     errorMessage += "• Введите название должности\n";
-                // These messages mirror the two conditions in CanAdd.
+                else if (IsDuplicateName())
+                    errorMessage += "• Должность с таким названием уже существует\n";
+                // These messages mirror the conditions in CanAdd.
                 if (!int.TryParse(VacationDays, out int days) || days <= 0)
                     errorMessage += "• Введите корректное количество дней отпуска (положительное число)";
 
